Several Berserker tests pin a talent at a single point, so a wrong rule can still pass. Execution is not tried on a hurt target above its line, nor Forged in Pain on a hurt player above its own. Overwhelm's heal is measured at one health value, Rampage only past its cap, and Axe Mastery never against an untrained player. A swing that misses also counts as zero damage, which can satisfy the damage comparisons. Make these tests catch wrong thresholds, scaling and missed swings, keeping everything they check today.

The common weakness is that these tests look at a talent where it is fully on, and seldom where it should be off or only partly on. A threshold, a percentage or a stack count has a shape, and one sample does not fix that shape. I want a second well-chosen sample for each such rule, and I want the swing helper to stop hiding a miss.

The helper comes first, because the damage checks rest on it. Hit polls for up to 40 frames and then returns the health difference, which is 0 when nothing lands. In the Rampage test the baseline is itself a Hit result, later compared as plain times 1.25. If both swings miss, that comparison is 0 against 0 and it passes, although no damage bonus has been exercised.

I make the helper itself insist on a positive loss, so a miss fails where it happens and with a message that says so. Asserting on the baseline in each test is the alternative, but it repeats the same line and the next test would forget it. For a swing that takes 50 health, the helper returns 50 before and after. For a swing that takes nothing, it returns 0 today and fails the test afterwards. I know of no test that relies on a zero result, though that is worth confirming on the first run.

Execution is checked right after it is learned and then at 20 % of the target's health. In between lies the interesting region. If the rule fired below 50 % instead of below 30 %, the check at 20 % would still see 1.8075 times the plain damage, and the earlier check would probably still see 1.3075 on a target that is far from half dead.

A swing at 40 % closes that gap. The target is clearly hurt but above the line, so the expected factor stays 1.3075, and a rule with its line at 50 % would give 1.8075 there and fail. I stay away from exactly 30 %, because whether the line itself counts is not something the present comments settle beyond the word under. The later check resets the health to 20 % anyway, so the extra swing does not disturb it.

Forged in Pain has the same hole on the player's side. The quiet case is a 10 hit at full health, ending at 190, and the next health set is 50. A line drawn at 45 % gets past both. I run the quiet case twice, from 200 and from 80, with the same three expectations: the hit lands whole, the player staggers, and the effect is absent.

The value 80 is deliberate. The 10 hit takes the player to 70, which is 35 % of 200 and still above the line, so the status check after the hit remains unambiguous. Starting from 70 would end at 60, exactly 30 %, and the test would then depend on the boundary. Each round keeps the existing wait of 60 frames, so the stagger from one round should not be mistaken for the stagger of the next.

Overwhelm needs two things. The first is that a hit which does not stagger must not heal. The three-swing loop already resets the dummy's stagger before each swing and compares what builds up, but it never looks at the player's health. Setting the player to 100 before the loop and expecting 100 after every swing costs no extra swings and catches a heal that fires on every hit.

The second is the size of the heal. From 100 health the test expects 109, which fits 9 % of the missing 100, but equally fits a flat 9 or 4.5 % of the maximum. From 50 health the intended rule gives 63.5, while both of the others give 59. So I measure the heal at 100 and at 50, with the expected value computed from the missing health.

For that second measurement I prefer a fresh dummy per round over reusing the one that is already staggering. A staggering target may not stagger again, and how long its stagger lasts is not something I want to build on. The first dummy is removed before the rounds begin, so it does not stand in the same spot and take part in the hit. The stagger is still primed 4 below the threshold each time, exactly as now.

Rampage is only sampled after six kills, where the icon reads MAX and the damage is 1.25 times plain. A talent that handed out the whole 25 % on the first kill would pass. I swing after every kill instead: one kill should give 1.05, four should give 1.20 without the MAX icon, and both the fifth and the sixth should give 1.25 with it. The step of 5 % follows from 25 % over five stacks, assuming the stacks are equal, which is probably how the talent is meant.

What the icon shows below the cap is not stated, so I only require that it is not MAX and leave the exact text open. The same test also gets a death with no attacker, since the kills are passed the player as attacker on purpose and nothing shows that this matters. Such a death should leave the effect absent and the damage plain. The sixth kill stays last, so the wait of 1260 frames still starts after it, with one swing in between as today.

Axe Mastery expects swing levels 0, 1, 2, 1 and a cost of 15, but it never shows what happens without the talent. If the combo carried on for everybody, or the weapon simply cost 15, the test would be equally happy. I turn it into a theory with two rows: untrained expects 0, 1, 2, 0 at 20 stamina, trained expects the present numbers. Running both states on one player would leave the second run to inherit a combo from the first, so a fresh character per row is cleaner.

The untrained cost of 20 rests on the weapons coming from the same Item helper, and on this test's comment for the one-handed case, which speaks of a weapon that still costs 20. The restart at 0 is probably the game's own behaviour after a finisher. If either number turns out different, the row has found something worth knowing about the stand-in. The test name stays the same, and every check made today survives with its present value.

@@ -68,10 +68,13 @@
         ZInput.SetButton("Attack", true);
         GameHost.Frames(1);
         ZInput.SetButton("Attack", false);
-        // Polls for up to 40 frames until the target's health changes. If no hit lands in that
-        // time, the result is 0.
+        // Polls for up to 40 frames until the target's health changes. A swing that does not land
+        // in that time fails the test here: two misses would otherwise pass any comparison of the
+        // form plain * factor, as 0 equals 0.
         for (int i = 0; i < 40 && target.GetHealth() == before; i++) GameHost.Frames(1);
-        return before - target.GetHealth();
+        float taken = before - target.GetHealth();
+        Assert.True(taken > 0f, "The swing took no health from the target.");
+        return taken;
     }
 
     private static void Struck(Character target, float blunt, float stagger = 1f, Character attacker = null)
@@ -109,6 +112,9 @@
         // Execution only adds against a target under 30 % health.
         World.Learn("berserker.execution");
         Assert.Equal(plain * 1.3075f, Hit(player, dummy), 2);
+        // At 40 % the target is hurt but still above the line, so nothing is added yet.
+        dummy.SetHealth(dummy.GetMaxHealth() * 0.4f);
+        Assert.Equal(plain * 1.3075f, Hit(player, dummy), 2);
         dummy.SetHealth(dummy.GetMaxHealth() * 0.2f);
         // At 20 % health Execution adds 50 %, so the total is 1 + 0.0075 + 0.3 + 0.5 = 1.8075.
         Assert.Equal(plain * 1.8075f, Hit(player, dummy), 2);
@@ -165,13 +171,18 @@
         int forged = "TT_Berserker_ForgedInPain".GetStableHashCode();
         World.Learn("berserker.forged_in_pain");
 
-        // A stagger multiplier of 100 makes even a 10 hit stagger the player. At full health the
-        // talent does nothing.
-        Struck(player, 10f, 100f);
-        Assert.Equal(190f, player.GetHealth(), 2);
-        Assert.True(player.IsStaggering());
-        Assert.False(player.GetSEMan().HaveStatusEffect(forged));
-        GameHost.Frames(60);
+        // A stagger multiplier of 100 makes even a 10 hit stagger the player. The talent does
+        // nothing at full health, nor at 80 of 200, where the hit ends at 35 % and so stays above
+        // the 30 % line.
+        foreach (float health in new[] { 200f, 80f })
+        {
+            player.SetHealth(health);
+            Struck(player, 10f, 100f);
+            Assert.Equal(health - 10f, player.GetHealth(), 2);
+            Assert.True(player.IsStaggering());
+            Assert.False(player.GetSEMan().HaveStatusEffect(forged));
+            GameHost.Frames(60);
+        }
 
         player.SetHealth(50f);
         StatusEffect effect = player.GetSEMan().GetStatusEffect(forged);
@@ -198,28 +209,39 @@
         World.Learn("berserker.overwhelm");
         Assert.True(player.m_nview.GetZDO().GetBool("berserker_overwhelm"));
 
+        player.SetHealth(100f);
         var stagger = new List<float>();
         for (int i = 0; i < 3; i++)
         {
             dummy.m_staggerDamage = 0f;
             Hit(player, dummy);
             stagger.Add(dummy.m_staggerDamage);
+            // None of these hits staggers, so none of them heals.
+            Assert.False(dummy.IsStaggering());
+            Assert.Equal(100f, player.GetHealth(), 2);
         }
         // With a three-swing chain, the first two swings build the same stagger, and the third,
         // the finisher, builds 1.5 times as much.
         Assert.Equal(1f, stagger[1] / stagger[0], 1);
         Assert.Equal(1.5f, stagger[2] / stagger[0], 1);
-
-        // A hit that staggers heals 9 % of the missing health.
-        GameHost.Frames(40);
-        player.SetHealth(100f);
-        // Stagger damage is set 4 below the threshold, so the next hit is sure to stagger. It
-        // heals 9 % of the missing 100, which is 9, giving 109.
-        dummy.m_staggerDamage = dummy.GetStaggerTreshold() - 4f;
-        Hit(player, dummy);
-        Assert.True(dummy.IsStaggering());
-        Assert.Equal(109f, player.GetHealth(), 2);
-        Remove(dummy);
+        Remove(dummy);
+
+        // A hit that staggers heals 9 % of the missing health: 9 of a missing 100 gives 109, and
+        // 13.5 of a missing 150 gives 63.5. Two values tell this from a flat heal.
+        foreach (float health in new[] { 100f, 50f })
+        {
+            // A new target each time, as the last one is still staggering.
+            Character target = Dummy();
+            target.m_staggerDamageFactor = 0.04f;
+            GameHost.Frames(40);
+            player.SetHealth(health);
+            // Stagger damage is set 4 below the threshold, so the next hit is sure to stagger.
+            target.m_staggerDamage = target.GetStaggerTreshold() - 4f;
+            Hit(player, target);
+            Assert.True(target.IsStaggering());
+            Assert.Equal(health + (200f - health) * 0.09f, player.GetHealth(), 2);
+            Remove(target);
+        }
     }
 
     [Fact]
@@ -231,12 +253,22 @@
         float plain = Hit(player, dummy);
         World.Learn("berserker.rampage");
 
-        // Six 1-health dummies, each killed with the player as attacker, give one stack more than
-        // the cap of five. That is why the icon reads MAX and the hit deals 25 % more.
-        for (int i = 0; i < 6; i++) Struck(Dummy(1f), 999f, attacker: player);
-        StatusEffect rampage = player.GetSEMan().GetStatusEffect("TT_Berserker_Rampage".GetStableHashCode());
-        Assert.Equal("MAX", rampage.GetIconText());
-        Assert.Equal(plain * 1.25f, Hit(player, dummy), 2);
+        // A death without the player as attacker gives no stack.
+        int rampage = "TT_Berserker_Rampage".GetStableHashCode();
+        Struck(Dummy(1f), 999f);
+        Assert.False(player.GetSEMan().HaveStatusEffect(rampage));
+        Assert.Equal(plain, Hit(player, dummy), 2);
+
+        // Each 1-health dummy killed with the player as attacker adds 5 %. The fifth reaches the
+        // cap, so the icon reads MAX and the hit deals 25 % more, and the sixth adds nothing.
+        for (int kills = 1; kills <= 6; kills++)
+        {
+            Struck(Dummy(1f), 999f, attacker: player);
+            string icon = player.GetSEMan().GetStatusEffect(rampage).GetIconText();
+            if (kills < 5) Assert.NotEqual("MAX", icon);
+            else Assert.Equal("MAX", icon);
+            Assert.Equal(plain * (1f + 0.05f * Mathf.Min(kills, 5)), Hit(player, dummy), 2);
+        }
 
         // Runs past the effect's duration. After it, hits fall back to the plain value.
         GameHost.Frames(1260);
@@ -277,25 +309,28 @@
         Assert.Equal(1.179f, SwingSpeed(), 3);
     }
 
-    [Fact]
-    public void AxeMasteryCutsTwoHandedStaminaAndCarriesTheAxeComboOn()
+    [Theory]
+    [InlineData(false, 20f, 0)]
+    [InlineData(true, 15f, 1)]
+    public void AxeMasteryCutsTwoHandedStaminaAndCarriesTheAxeComboOn(bool learned, float cost, int fourth)
     {
         Player player = Fighter();
         player.EquipItem(Item(ItemType.TwoHandedWeapon, chain: 3));
         Character dummy = Dummy();
-        World.Learn("berserker.axe_mastery");
+        if (learned) World.Learn("berserker.axe_mastery");
 
         var levels = new List<int>();
         for (int i = 0; i < 4; i++)
         {
             Hit(player, dummy);
             levels.Add(player.m_currentAttack.m_currentAttackCainLevel);
-            // Each two-handed swing costs 15 stamina, because Hit tops stamina up before every
-            // swing.
-            Assert.Equal(15f, player.GetMaxStamina() - player.GetStamina(), 2);
-        }
-        // The three-swing chain goes 0, 1, 2 and then continues at 1 instead of restarting at 0.
-        Assert.Equal(new[] { 0, 1, 2, 1 }, levels);
+            // Hit tops stamina up before every swing, so what is missing is the cost of this one:
+            // 20 without the talent, 15 with it.
+            Assert.Equal(cost, player.GetMaxStamina() - player.GetStamina(), 2);
+        }
+        // The three-swing chain goes 0, 1, 2. Without the talent it then restarts at 0; with the
+        // talent it continues at 1.
+        Assert.Equal(new[] { 0, 1, 2, fourth }, levels);
 
         player.EquipItem(Item(ItemType.OneHandedWeapon));
         Hit(player, dummy);
